A blob gives its size only as an upright bounding box. A narrow streak lying diagonally therefore gets the same box as a full round spot, and nothing tells how much of its outline a ragged or merged spot fills. Each OpenCV blob should also report its longest and shortest extent in any direction, the direction it lies in, the area of its convex outline and the share of that area it covers. These should count whole pixels, as the box does, and remain readable after the labelling result is disposed. Existing measures must not change.

The only spatial extent a blob carries today is m_Ferret, which the constructor builds from MinX, MaxX, MinY and MaxY with one added on each side. That is an upright box in whole pixels. It is exact for a shape lying along the axes and says little about a shape that is tilted, because width and height then describe the tilt as much as the blob.

Take a one-pixel-wide diagonal streak from (0,0) to (9,9), labelled as one blob with an area of 10. Its box is 10 by 10, the same as the box of a filled square of 100 pixels. A caller who wants to know how thin the streak is has nothing to read it from. Dividing the area by the box area mixes thinness with tilt: the same ten pixels laid out horizontally fill their box completely.

Eccentricity does not close the gap. Its formula is a ratio of second moments. If U20, U02 and U11 are the central moments, as they appear to be, it gives 1 for the diagonal streak and 1 for a horizontal one. That tells me both are lines, but not how long or wide they are, nor which way they lie. It also says nothing direct about bays and notches in the outline, which is what gives away two touching spots or a ragged one.

Everything needed is already in the constructor. It copies the outer contour into m_cvContourPolygon as integer pixel positions. The largest and smallest extent of a shape over all directions depend only on its convex hull, and so does the convex area. So I build the hull from the contour and need no further call into the shim.

The contour runs through pixel centres, and that matters. A hull of the centres would make a row of ten pixels 9 long and 0 wide, with a convex area of 0, which disagrees with a box that says 10 by 1. I therefore let each contour pixel contribute the four corners of its unit square. The square is placed from (x, y) to (x+1, y+1) instead of being centred on the pixel. That shifts the whole hull by half a pixel, which changes no length, angle or area, and it keeps the coordinates integral.

Using corners also removes the degenerate cases. Even a single pixel gives a proper square: shortest extent 1, longest about 1.41, convex area 1, solidity 1. No hull edge has zero length, so the division by edge length is safe, and no special branch for lines or points is needed. The one exception is a blob whose contour comes back with no points. There the measuring method returns early and the figures stay 0, which the comments say.

For the hull I use the usual sorted two-chain construction. Neighbouring contour pixels share corners, so the sorted list holds duplicates. A duplicate or collinear point gives a cross product of zero, and the test for zero or less drops it. The products are taken as long, so a large image cannot overflow them, and with integers there is no tolerance to choose.

The shortest extent of a convex polygon always occurs with one side flat against one of two parallel lines. It is enough to take each hull edge, find the farthest corner from it and keep the smallest distance. The longest extent is the largest distance between two corners. I do both in a plain double loop over the hull. Rotating calipers would be linear, but the hull of a pixel shape has few corners compared with its contour, so the extra care that method needs buys little here.

For the streak the hull is (0,0), (1,0), (10,9), (10,10), (9,10), (0,1). The new figures are a shortest extent of about 1.41, a longest extent of about 14.14, an angle of 45 degrees, a convex area of 19 and a solidity of 10/19, about 0.53. The filled 10 by 10 square gives 10, about 14.14, 0 degrees, 100 and 1. The two blobs share a box but are now clearly apart. The solidity of the streak stays below 1 because the hull bridges its pixel steps, a property of thin tilted shapes that users should know.

The angle is that of the hull edge giving the shortest extent, so it is the direction the blob lies along. I fold it into the range from 0 up to but not including 180 degrees, since a blob has no head or tail, and measure from the x axis towards the y axis. On a tie, as for the square, the first edge wins, and the hull starts at the leftmost corner with the smallest y. The result is repeatable, but the angle means little for a round blob.

When to compute this needs a decision. The class already has lazy measures marked with -1, and following that pattern is tempting. But Cleanup sets m_cvContourPolygon to null, and callers of the labeller take the blob list and dispose the result; at least one of them returns that list. Disposing the result probably disposes its blobs too, so a lazy hull could find its contour gone just when it is first asked for. I measure at the end of the constructor and keep five plain numbers, which Cleanup leaves alone. The price is one sort per blob, whether or not anyone reads the figures.

The figures become public read-only properties on CSVBlobOpenCV: MaxFerret, MinFerret, FerretAngle, ConvexArea and Solidity, keeping the spelling m_Ferret already has. Code holding a blob by its base type has to cast to reach them. Putting them on the base class would ask every other kind of blob for an answer, which is a separate decision. I still have to check that the base class has no members of these names.

Nothing existing changes its value: the box, the contour and Eccentricity are computed as before. The class summary does need rewording. It promises that the contour stays valid after the result is disposed, while Cleanup drops it with the blob. I state instead that the measures persist and the contour lasts until the blob is disposed.

A test should label a few small drawn shapes and pin the numbers: a single pixel, a horizontal bar, the diagonal streak and the filled square. An L with arms ten long and one wide is a good concave case, with an area of 19, a convex area of 59.5 and a solidity of about 0.32. One more check should read the figures before and after disposing the result and expect them to be equal, since that is the promise a later switch to lazy computing would break.

@@ -116,9 +116,11 @@
   }
 
     /// <summary>
-    /// A blob whose perimeter-based measures are computed on first use. Its measures and contour
-    /// polygon are copied from the labelling result when the blob is made, so they stay valid
-    /// after the result is disposed; only GetMask needs the result alive.
+    /// A blob whose perimeter-based measures are computed on first use. Its measures are copied
+    /// from the labelling result when the blob is made, and the hull-based ones (MaxFerret,
+    /// MinFerret, FerretAngle, ConvexArea, Solidity) are taken from the contour at the same time,
+    /// so they stay valid after the result is disposed. The contour polygon is kept until the
+    /// blob is disposed; only GetMask needs the result alive.
     /// </summary>
     public class CSVBlobOpenCV : CYVELIA.Imaging.CSVBlob, IDisposable
     {
@@ -131,6 +133,7 @@
             m_cvBlob = blob;
             m_Id = label.ToString();
             m_Area = blob.Area;
+            // Upright box in whole pixels; MeasureHull counts whole pixels in the same way.
             m_Ferret = new System.Drawing.Rectangle(blob.MinX, blob.MinY, blob.MaxX - blob.MinX + 1, blob.MaxY - blob.MinY + 1);
             m_Position = new System.Drawing.Point(blob.MinX, blob.MinY);
             m_Center = new System.Drawing.PointF((blob.MinX + blob.MaxX) * 0.5f, (blob.MinY + blob.MaxY) * 0.5f);
@@ -151,6 +154,8 @@
             m_cvContourPolygon = new System.Drawing.Point[n];
             for (int i = 0; i < n; i++)
                 m_cvContourPolygon[i] = new System.Drawing.Point(xy[2 * i], xy[2 * i + 1]);
+            // Measured here and not on first use, because Cleanup drops the contour.
+            MeasureHull(m_cvContourPolygon);
         }
 
         private void Release()
@@ -160,6 +165,7 @@
 
         private void Cleanup()
         {
+            // The measures taken from the contour stay readable.
             m_cvContourPolygon = null;
         }
 
@@ -169,6 +175,12 @@
         internal SvCv.SvBlob m_cvBlob;
         /// <summary>Outer contour through the pixel centres, from the first raster pixel on.</summary>
         protected System.Drawing.Point[] m_cvContourPolygon;
+        // Measures of the convex hull around the blob's pixels (see MeasureHull).
+        protected double m_MaxFerret;
+        protected double m_MinFerret;
+        protected double m_FerretAngle;
+        protected double m_ConvexArea;
+        protected double m_Solidity;
         #endregion
 
         /// <summary>
@@ -182,6 +194,53 @@
             for (int i = 0; i < contour.Length; i++)
                 contour[i] = m_cvContourPolygon[i];
             return contour;
+        }
+
+        /// <summary>
+        /// Z component of (a - o) x (b - o): positive when b lies on the inner side of the hull
+        /// edge from o to a, zero when the three points are collinear.
+        /// </summary>
+        private static long Cross(System.Drawing.Point o, System.Drawing.Point a, System.Drawing.Point b)
+        {
+            return (long)(a.X - o.X) * (b.Y - o.Y) - (long)(a.Y - o.Y) * (b.X - o.X);
+        }
+
+        /// <summary>
+        /// Convex hull around the whole pixels of a contour with at least one point. Pixel (x, y)
+        /// covers the square from (x, y) to (x + 1, y + 1), so even one pixel has a real hull.
+        /// </summary>
+        private static System.Drawing.Point[] PixelHull(System.Drawing.Point[] contour)
+        {
+            List<System.Drawing.Point> corners = new List<System.Drawing.Point>(4 * contour.Length);
+            foreach (System.Drawing.Point p in contour)
+            {
+                corners.Add(p);
+                corners.Add(new System.Drawing.Point(p.X + 1, p.Y));
+                corners.Add(new System.Drawing.Point(p.X, p.Y + 1));
+                corners.Add(new System.Drawing.Point(p.X + 1, p.Y + 1));
+            }
+            corners.Sort((a, b) => a.X != b.X ? a.X.CompareTo(b.X) : a.Y.CompareTo(b.Y));
+
+            // One chain from left to right, then the other one back. Duplicate and collinear
+            // corners have a cross product of 0 and are dropped.
+            System.Drawing.Point[] hull = new System.Drawing.Point[2 * corners.Count];
+            int n = 0;
+            for (int i = 0; i < corners.Count; i++)
+            {
+                while (n >= 2 && Cross(hull[n - 2], hull[n - 1], corners[i]) <= 0)
+                    n--;
+                hull[n++] = corners[i];
+            }
+            int firstChain = n + 1;
+            for (int i = corners.Count - 2; i >= 0; i--)
+            {
+                while (n >= firstChain && Cross(hull[n - 2], hull[n - 1], corners[i]) <= 0)
+                    n--;
+                hull[n++] = corners[i];
+            }
+            // The way back ends on the starting corner.
+            Array.Resize(ref hull, n - 1);
+            return hull;
         }
 
         /// <summary>
@@ -231,6 +290,48 @@
         }
 
 
+        /// <summary>
+        /// Longest extent of the blob in any direction, in pixels; 0 without a contour.
+        /// </summary>
+        public Double MaxFerret
+        {
+            get { return m_MaxFerret; }
+        }
+
+        /// <summary>
+        /// Shortest extent of the blob in any direction, in pixels; 0 without a contour.
+        /// </summary>
+        public Double MinFerret
+        {
+            get { return m_MinFerret; }
+        }
+
+        /// <summary>
+        /// Direction the blob lies along, at right angles to MinFerret: degrees from the x axis
+        /// towards the y axis, from 0 up to but not including 180.
+        /// </summary>
+        public Double FerretAngle
+        {
+            get { return m_FerretAngle; }
+        }
+
+        /// <summary>
+        /// Area of the convex hull around the blob's pixels; 0 without a contour.
+        /// </summary>
+        public Double ConvexArea
+        {
+            get { return m_ConvexArea; }
+        }
+
+        /// <summary>
+        /// Blob area over ConvexArea: 1 for a filled upright rectangle, less for a shape with
+        /// notches; 0 without a contour.
+        /// </summary>
+        public Double Solidity
+        {
+            get { return m_Solidity; }
+        }
+
         public override unsafe Double Compactness
         {
             get
@@ -273,5 +374,53 @@
                 return m_Eccentricity;
             }
         }
+
+        /// <summary>
+        /// Computes the hull-based measures from the contour; they stay 0 when it has no points.
+        /// </summary>
+        private void MeasureHull(System.Drawing.Point[] contour)
+        {
+            if (contour.Length == 0)
+                return;
+
+            System.Drawing.Point[] hull = PixelHull(contour);
+            long doubleArea = 0;
+            long longestSquared = 0;
+            double shortest = double.MaxValue;
+            for (int i = 0; i < hull.Length; i++)
+            {
+                System.Drawing.Point a = hull[i];
+                System.Drawing.Point b = hull[(i + 1) % hull.Length];
+                doubleArea += (long)a.X * b.Y - (long)b.X * a.Y;
+
+                long farthest = 0;
+                foreach (System.Drawing.Point p in hull)
+                {
+                    long dx = p.X - a.X;
+                    long dy = p.Y - a.Y;
+                    longestSquared = Math.Max(longestSquared, dx * dx + dy * dy);
+                    farthest = Math.Max(farthest, Cross(a, b, p));
+                }
+
+                // The shortest extent is always found at right angles to one of the hull edges.
+                double ex = b.X - a.X;
+                double ey = b.Y - a.Y;
+                double width = farthest / Math.Sqrt(ex * ex + ey * ey);
+                if (width < shortest)
+                {
+                    shortest = width;
+                    double angle = Math.Atan2(ey, ex) * 180 / Math.PI;
+                    if (angle < 0)
+                        angle += 180;
+                    if (angle >= 180)
+                        angle -= 180;
+                    m_FerretAngle = angle;
+                }
+            }
+            m_MaxFerret = Math.Sqrt(longestSquared);
+            m_MinFerret = shortest;
+            m_ConvexArea = doubleArea * 0.5;
+            m_Solidity = m_Area / m_ConvexArea;
+        }
     }
 }
